StudentCourseEmail carries StudentGender, yet the son/daughter/child word and the pronoun, verb and possessive strings stay null unless each is filled separately, so one missed assignment leaves a hole in the email sentence. When one of these is unset, reading it should give lower-case wording that suits StudentGender: male for M or Male, female for F or Female, ignoring case and surrounding spaces, and neutral (child, they, them, theirs, their) for anything else, including no gender. An unset verb should be "is" or "are", agreeing with the subject pronoun. Any non-null value a caller assigns must still win.

StudentSonDaughterChild and the five pronoun and possessive properties are plain auto-properties today. The comment above the pronoun group says so outright: the caller chooses the strings and nothing derives them from StudentGender. So an object with StudentGender "F" and nothing else assigned gives null for the subject, the verb, the object and both possessives. Six separate strings depend on a single fact that the object already holds, and forgetting any one of them fails silently until the text of a message is read.

Two datasources produce these shapes: RegistrationStudentForCourseQuery yields StudentCourseEmail and RegistrationGuardiansForCourseQuery yields StudentCourseEmailWithParent. If the wording has to be chosen outside the shape, each of them is a place where it can be forgotten or drift. The base class is the one spot both share, and the guardian shape inherits whatever I put there, so I want the rule to live beside StudentGender.

I considered a method that fills all the gaps in one go, but it would only swap six assignments to remember for one call to remember, and it would depend on being called after StudentGender is set. A fallback in each getter has neither weakness. It is worked out at the moment of reading, so the order in which an object initializer assigns its members does not matter, and a later change to StudentGender is picked up by every string that was never assigned. The cost is six backing fields, which is modest.

The setters keep storing exactly what they are given, and the getters use the null-coalescing operator, so an assigned value always wins. I deliberately test for null and not for blank text: a caller who assigns an empty string may mean to print nothing, and that keeps working. An explicit null does become indistinguishable from never having assigned, which is what I want, since a query that projects null has no wording to offer. Names, types and public accessors stay as they are, so existing initializers and reads still compile.

The exact codes stored in StudentGender are something I still have to check. The property is a free string, so I accept M and Male, F and Female, after trimming and without regard to case. Everything else, including null, an empty string or a value such as "X", gets the neutral set. That is the safe direction to be wrong in: an unknown code yields "they" and "child", which reads acceptably for anyone, whereas guessing from a first letter could put the wrong gender into a message to a family.

The verb needs its own thought, because it has to agree with the pronoun in the sentence and not with the gender. Suppose a caller assigns "they" as the subject for a student whose StudentGender is "F" and leaves the verb alone. Deriving the verb from the gender would give "they is". I therefore look at StudentPersonalPronounSubject, which is either the assigned word or its own fallback, and return "are" when it equals "they" in any casing and "is" otherwise. The reverse case works as well: an assigned "she" with no gender recorded gets "is".

Concretely, take StudentGender " female " with none of the strings assigned. At present all six read as null. Afterwards they read "daughter", "she", "is", "her", "hers" and "her". With StudentGender null they are also null at present, and become "child", "they", "are", "them", "theirs" and "their". If the first object also has StudentPersonalPronounObject set to "them", that property returns "them" both before and after, while the other five still follow the gender.

What a caller can notice is that these properties no longer return null. Code that tests one of them for null to decide whether to supply its own wording would stop doing so, and anything that serialises the shape would now write the words out. I think that is probably harmless, but a search for such null checks is worth doing. The words are lower case because they mostly land mid-sentence; a template that opens a sentence with one has to capitalise it or assign its own. The comment claiming that nothing is derived becomes false and has to be rewritten, and StudentGender deserves a remark that it now drives other properties.

Tests should pin all six words for "M", "Male", "F", "Female", a mixed-case padded value, null and an unrecognised code. They should also check that an assigned word and an assigned empty string survive, that the verb follows an assigned subject over the gender, that changing StudentGender after a first read changes the unassigned wording, and that StudentCourseEmailWithParent behaves the same way.

@@ -1,6 +1,7 @@
 /*
  * Declares the flat set of student, course, registration, teacher and pronoun fields used for
  * course-related email content. A subclass adds the parent's name and email address.
+ * Pronoun and son/daughter/child wording that is left unset is worked out from StudentGender.
  */
 using System;
 using Galsanex.Common.Admin.Views;
@@ -23,6 +24,9 @@
 
     public class StudentCourseEmail
     {
+        private string sonDaughterChild, pronounSubject, pronounVerb;
+        private string pronounObject, possessivePronoun, possessiveAdjective;
+
         /// <summary>
         /// Holds the full Person record next to the flattened Student fields. Nothing here keeps
         /// the two in agreement.
@@ -38,6 +42,10 @@
         public string StudentFirstname { get; set; }
         public string StudentLastname { get; set; }
         public string StudentNickname { get; set; }
+        /// <summary>
+        /// Also selects the fallback wording below. M, Male, F and Female are recognised in any
+        /// casing; every other value, including null, selects the neutral wording.
+        /// </summary>
         public string StudentGender { get; set; }
         public string StudentEmailAddress { get; set; }
         public string StudentIdentification { get; set; }
@@ -67,15 +75,49 @@
         /// in place of its identifier.
         /// </summary>
         [NiceName("Student Son/Daughter/Child")]
-        public string StudentSonDaughterChild { get; set; }
+        public string StudentSonDaughterChild
+        {
+            get { return sonDaughterChild ?? WordForGender("son", "daughter", "child"); }
+            set { sonDaughterChild = value; }
+        }
         /// <summary>
-        /// The pronoun and possessive fields are plain strings chosen by the caller. Nothing here
-        /// derives them from StudentGender.
+        /// The pronoun and possessive fields return what the caller assigned. While one is null it
+        /// follows StudentGender, except the verb, which agrees with the subject pronoun.
         /// </summary>
-        public string StudentPersonalPronounSubject { get; set; }
-        public string StudentPersonalPronounVerb { get; set; }
-        public string StudentPersonalPronounObject { get; set; }
-        public string StudentPossessivePronoun { get; set; }
-        public string StudentPossessiveAdjective { get; set; }
+        public string StudentPersonalPronounSubject
+        {
+            get { return pronounSubject ?? WordForGender("he", "she", "they"); }
+            set { pronounSubject = value; }
+        }
+        public string StudentPersonalPronounVerb
+        {
+            get { return pronounVerb ?? (string.Equals(StudentPersonalPronounSubject, "they", StringComparison.OrdinalIgnoreCase) ? "are" : "is"); }
+            set { pronounVerb = value; }
+        }
+        public string StudentPersonalPronounObject
+        {
+            get { return pronounObject ?? WordForGender("him", "her", "them"); }
+            set { pronounObject = value; }
+        }
+        public string StudentPossessivePronoun
+        {
+            get { return possessivePronoun ?? WordForGender("his", "hers", "theirs"); }
+            set { possessivePronoun = value; }
+        }
+        public string StudentPossessiveAdjective
+        {
+            get { return possessiveAdjective ?? WordForGender("his", "her", "their"); }
+            set { possessiveAdjective = value; }
+        }
+
+        private string WordForGender(string male, string female, string neutral)
+        {
+            string gender = (StudentGender ?? string.Empty).Trim().ToUpperInvariant();
+            if (gender == "M" || gender == "MALE")
+                return male;
+            if (gender == "F" || gender == "FEMALE")
+                return female;
+            return neutral;
+        }
     }
 }
